Classic mode keeps its round state (level, target score, current score, last clear score) only in memory. If the player leaves the app mid-round, or the OS kills it, that progress is gone and the next launch starts from level 0. We want the game to be able to keep an unfinished classic round across sessions. Game code should be able to store it, ask whether one is stored, resume it, and discard it once the round ends. Nothing should be restored behind the caller's back, and clearly broken stored values should never be resumed.

GameData is the session-wide singleton. Its settings properties, BgmVolumn, SoundFxVolumn, IsNotificationOn and IsAdsFree, read from and write to PlayerPrefs directly, so they survive restarts. The classic round block under the `// 클랙식 라운드` comment does not. It is made of plain public fields, classicLevel, targetScore, score, lastClearScore and isShownCross, with field initializers of 0 and false. Whatever a round has reached lives only as long as the process. When the app is killed mid-round, the next GameData instance starts over with classicLevel at 0 and every score at 0.

On mobile that is the common case, not the rare one. The OS can kill a backgrounded app at any time, and a player who switches away during a classic round loses everything. The file already shows the pattern for durable state: PlayerPrefs keys, and a PlayerPrefs.Save() call when the write has to be on disk right away. IsAdsFree does exactly that. The gap is simply that the classic fields never got the same treatment.

The obvious alternative is to turn the four fields into PlayerPrefs-backed properties, the way the volume settings work. I am rejecting that. The classic mode tests assign targetScore and read score and classicLevel directly, and classic mode logic probably changes these values many times per round. With properties, every score tick would hit PlayerPrefs. The tests would also start depending on whatever PlayerPrefs happened to hold on the machine. Keeping the fields as they are preserves every existing read and write exactly. Persistence then becomes an explicit step that the game calls at sensible moments, such as after a level clear or when the app pauses.

For the same reason I do not load anything in Awake. If Awake pulled saved values into the fields, a test or a fresh round could start at some stale level instead of 0. The game also loses the chance to ask the player whether to continue. So the design is four members. HasClassicProgress reports whether a round is stored. SaveClassicProgress writes the four fields. LoadClassicProgress copies stored values into the fields and reports success. ClearClassicProgress deletes the stored round. Callers decide when each runs.

The keys are new: "ClassicLevel", "ClassicTargetScore", "ClassicScore" and "ClassicLastClearScore". Each one is used in three methods, so I keep them as private constants next to the fields they mirror. A typo in one place would then not silently split a value across two keys. The existing settings keep their inline literals. "BgmVolumn", "AdsFree" and the others are stored names that saved data already depends on, and I am not touching them or the 123/18 scheme that IsAdsFree uses.

HasClassicProgress checks PlayerPrefs.HasKey on the level key. Save always writes all four keys together and Clear always deletes all four together, so the level key stands for the whole group. It is enough to ask about that one. Checking the key rather than reading a value matters here. GetInt returns the default 0 for a missing key, but 0 is also a valid stored classicLevel, because that is the field's starting value. Only HasKey can tell "never saved" apart from "saved at level 0".

SaveClassicProgress writes the four ints and then calls PlayerPrefs.Save(), with a comment saying why, in the same spirit as the comment in the IsAdsFree setter. The whole point is to survive the app being killed. Leaving the write to Unity's save on a clean quit would defeat that, because a kill is exactly the case where that quit never happens. ClearClassicProgress deletes the four keys and also saves at once. Otherwise a cleared round could come back after a kill.

LoadClassicProgress returns false and leaves the fields untouched when HasClassicProgress is false. Otherwise it reads all four values into locals first. If any of them is negative, it treats the stored round as unusable. No level or score in this game can sensibly be below zero, and every field starts at 0 and only grows. In that case it clears the stored round and returns false, again without touching the fields. Only when all four values pass does it assign them. Reading into locals first means a bad value can never leave the fields half-updated. Clearing a bad round means HasClassicProgress stops offering it, so the game does not keep asking to resume something it can never load.

isShownCross stays out of the stored data. It sits in the same block, but it is a per-session flag, and resuming a round should not need it. I say so in the block comment, so nobody assumes it is stored too. The comment also says plainly that the fields are memory-only until SaveClassicProgress runs. That stays true with this change, because nothing else writes them to PlayerPrefs.

Here is an example. A player clears into level 3 with targetScore 500, score 420 and lastClearScore 300, and then the app is killed. Today the relaunched singleton has classicLevel 0, targetScore 0, score 0 and lastClearScore 0, and the round is gone. With the change, if the game called SaveClassicProgress at that point, the relaunch sees HasClassicProgress as true. LoadClassicProgress returns true and leaves the fields at 3, 500, 420 and 300. If the player finishes or abandons the round and the game calls ClearClassicProgress, HasClassicProgress is false again, and LoadClassicProgress returns false with the fields unchanged.

A second example is a corrupted store where "ClassicLevel" holds -1 and the other keys hold normal values. LoadClassicProgress sees the negative level, deletes all four keys and returns false. classicLevel, targetScore, score and lastClearScore keep their current in-memory values. A following HasClassicProgress call returns false.

Nothing existing changes behaviour. The settings properties, Awake, launchTime and the ad fields stay as they are, and no new code runs unless a caller invokes one of the new members. Classic mode code will have to call SaveClassicProgress and ClearClassicProgress at the right points, and the start screen can check HasClassicProgress. That wiring lives outside this class and still has to be checked against where rounds actually begin and end.

A test should pin down several things. A save followed by changing the fields and then a load restores the saved four values and returns true. Load with nothing stored returns false and does not touch the fields. Clear makes HasClassicProgress false and makes a later Load return false. A stored level of 0 still counts as progress. A negative stored value makes Load return false, leaves the fields unchanged, and removes the stored round. A test should also confirm that isShownCross is unaffected by both Save and Load.

@@ -22,6 +22,14 @@
     public User user = new User();
     
     // 클랙식 라운드
+    // These fields live only in memory. SaveClassicProgress writes the level and the three scores
+    // to PlayerPrefs so an unfinished round survives the app being closed, and LoadClassicProgress
+    // brings them back. isShownCross is never stored and starts false in every session.
+    private const string CLASSIC_LEVEL_KEY = "ClassicLevel";
+    private const string CLASSIC_TARGET_SCORE_KEY = "ClassicTargetScore";
+    private const string CLASSIC_SCORE_KEY = "ClassicScore";
+    private const string CLASSIC_LAST_CLEAR_SCORE_KEY = "ClassicLastClearScore";
+
     public int classicLevel = 0;
     public int targetScore = 0;
     public int score = 0;
@@ -37,6 +45,20 @@
         base.Awake();
 
         launchTime = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when a classic round was saved and has not been cleared since. Nothing is loaded
+    /// automatically; callers decide whether to resume it with LoadClassicProgress.
+    /// </summary>
+    public bool HasClassicProgress
+    {
+        get
+        {
+            // The four keys are always written and deleted together, so the level key stands for
+            // all of them. HasKey is needed because a stored level of 0 is still a saved round.
+            return PlayerPrefs.HasKey(CLASSIC_LEVEL_KEY);
+        }
     }
 
     public int BgmVolumn
@@ -119,4 +141,62 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Stores the current classic round so it can be resumed in a later session.
+    /// </summary>
+    public void SaveClassicProgress()
+    {
+        PlayerPrefs.SetInt(CLASSIC_LEVEL_KEY, classicLevel);
+        PlayerPrefs.SetInt(CLASSIC_TARGET_SCORE_KEY, targetScore);
+        PlayerPrefs.SetInt(CLASSIC_SCORE_KEY, score);
+        PlayerPrefs.SetInt(CLASSIC_LAST_CLEAR_SCORE_KEY, lastClearScore);
+
+        // Writes PlayerPrefs to disk now so the round is kept even if the app is killed before quitting.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a saved classic round into the fields and returns true. Returns false and leaves
+    /// the fields untouched when nothing is saved or a saved value is negative; such a broken
+    /// round is cleared so it is not offered again.
+    /// </summary>
+    public bool LoadClassicProgress()
+    {
+        if (HasClassicProgress == false)
+        {
+            return false;
+        }
+
+        int savedLevel = PlayerPrefs.GetInt(CLASSIC_LEVEL_KEY, 0);
+        int savedTargetScore = PlayerPrefs.GetInt(CLASSIC_TARGET_SCORE_KEY, 0);
+        int savedScore = PlayerPrefs.GetInt(CLASSIC_SCORE_KEY, 0);
+        int savedLastClearScore = PlayerPrefs.GetInt(CLASSIC_LAST_CLEAR_SCORE_KEY, 0);
+
+        if (savedLevel < 0 || savedTargetScore < 0 || savedScore < 0 || savedLastClearScore < 0)
+        {
+            ClearClassicProgress();
+            return false;
+        }
+
+        classicLevel = savedLevel;
+        targetScore = savedTargetScore;
+        score = savedScore;
+        lastClearScore = savedLastClearScore;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the saved classic round, if any. The in-memory fields are not changed.
+    /// </summary>
+    public void ClearClassicProgress()
+    {
+        PlayerPrefs.DeleteKey(CLASSIC_LEVEL_KEY);
+        PlayerPrefs.DeleteKey(CLASSIC_TARGET_SCORE_KEY);
+        PlayerPrefs.DeleteKey(CLASSIC_SCORE_KEY);
+        PlayerPrefs.DeleteKey(CLASSIC_LAST_CLEAR_SCORE_KEY);
+
+        PlayerPrefs.Save();
+    }
 }
